The dial can show a low alarm band and a high alarm band, but the stretch between them stays bare, so an operator has to infer where the acceptable range is. We want an optional coloured band on the same ring that marks the normal operating range. It should start where the low alarm band ends, or at the scale minimum when no low band is drawn, and end where the high band starts, or at the maximum. It must be switchable and recolourable at run time, and existing dials must look exactly as they do now unless it is turned on.

Today `Draw` sizes the face, paints the image or the ellipse, and then calls `DrawAlarms` with an outer radius of `0.75*m_tickRadius + tickSpace/2` and a width of `tickSpace/2`. `DrawAlarms` fills at most two ring segments through `FillArc`. The low band runs from `m_minAngle` up to the low alarm value, and the high band runs from the high alarm value to `m_maxAngle`. No other band is drawn on that ring. When both alarms are on, the middle of the scale, which is the range an operator actually wants to stay in, is the only part left without colour.

What I want is a third segment on the same ring that covers whatever the alarm bands leave free. The plainest definition is this. The band starts at the low alarm value when the low band is actually painted, and at `m_minValue` otherwise. It ends at the high alarm value when the high band is painted, and at `m_maxValue` otherwise. It is off by default, with green as its default colour. Because it is off, every dial built today, including the one `CircularMeter` creates with the parameterless constructor, keeps its present appearance.

The key point is "actually painted". `DrawAlarms` does not draw a band just because its enable flag is set. The low band also needs `m_lowAlarmValue < m_highAlarmValue` and `m_lowAlarmValue > m_minValue`. The high band needs `m_highAlarmValue > m_lowAlarmValue` and `m_highAlarmValue < m_maxValue`. As the existing doc comment says, each check looks at the other threshold even when that alarm is disabled. If the normal band used only the enable flags, it could stop at a high value whose band is hidden, and leave a gap on the ring. So I move both conditions into two small protected helpers, `IsLowAlarmBandShown` and `IsHighAlarmBandShown`, with exactly the same expressions. `DrawAlarms` then calls them. Its behaviour stays the same, and the new band uses the identical test, so the edges always meet.

I considered putting the new band inside `DrawAlarms`. That method is `protected virtual`, though, and a subclass that overrides it would lose the normal band without knowing it. A separate `protected virtual DrawNormalBand`, called from `Draw` only when the band is enabled, keeps the two concerns apart. It also means a disabled band costs nothing. I call it before `DrawAlarms`. If rounding in `FillArc` makes the segments overlap by a pixel at the boundaries, the alarm colour wins. That is the right priority. The minor and major ticks are still drawn afterwards, on top of the band.

The new method reuses `FillArc` with the same radius and width arguments as the alarms, so the band sits in the same annulus. With `rc` 200 wide and a label space of 10, `m_tickRadius` is 85, `tickSpace` is 20 and `tickSpace/2` is 10. The scale radius is 63.75, so the band spans 63.75 to 73.75, like the alarm bands.

The angles come straight from value fractions, with no wrap-around arithmetic. The start fraction is `(lowEdge - min)/span` and the stop fraction is `(highEdge - min)/span`. The start angle is `m_minAngle + startPercent * m_range`, and the sweep is `(stopPercent - startPercent) * m_range`. The sweep is a positive share of `m_range`, so it never needs the `+= 360` correction that the high alarm branch uses. `FillArc` steps from the start angle by the sweep, whatever the absolute angle is.

Take the full constructor with min 0, max 10, major count argument 3 (stored as 5), minor count 4, start position 8 and stop position 4. That gives `m_minAngle` 150 and `m_range` 240. With both alarms on at 2.5 and 7.5, the low band covers 150 to 210 and the high band covers 330 to 30 past the seam. The new band starts at fraction 0.25, so at 210, and sweeps 0.5 × 240 = 120 degrees to 330. It fills exactly the gap. The point count follows the alarm rule: the maximum of 11, 100 × 0.5 = 50, and 0.5 × 5 × 4 = 10, which is 50.

A second case uses the same scale with the low alarm disabled at 2.5 and the high alarm enabled at 7.5. Today only the high band appears. The low edge falls back to the minimum, so the normal band starts at 150 and sweeps 0.75 × 240 = 180 degrees to 330. It meets the high band there.

Consider a disabled low alarm set to 8 next to an enabled high alarm of 7.5. The coupling hides the high band. Neither helper then reports a band, so the normal band covers the whole 240 degrees. That is odd, but it is honest: the dial shows no alarm region, so the whole scale reads as normal. Fixing the coupling itself is a separate behavioural change, and I keep it out of this work.

Degenerate scales need guards. If `m_maxValue - m_minValue` is zero or negative, the fractions are meaningless, and a zero span would divide to infinity or NaN and feed nonsense to `FillArc`. I return early when the span is not positive. The alarm conditions cannot both hold on such a scale anyway.

There is another awkward case. Suppose the low band is shown because the low value is above the minimum and below the high value, but the high value lies beyond `m_maxValue`. Then the low edge can sit above the maximum. For example, with max 10, low 15 and high 20, the low edge is 15 and the high edge is 10. I return when `highEdge <= lowEdge`, so no reversed or zero sweep reaches `FillArc`. That guard also covers the empty band that would result if the edges coincided. Within the guarded range the point count is always at least 11, so the `points - 1` divisor in `FillArc` is never zero.

The public surface grows by two plain properties on the scale, an enable flag and a colour, stored in fields with initialisers. Field initialisers run for both constructors, so I leave the full constructor's signature alone. It is a public positional constructor, and reordering or extending it would break callers. `GetNames` stays as it is. That list probably feeds property editing or persistence elsewhere, and changing what it returns could alter a stored or displayed settings set. Exposing the band through `CircularMeter` can follow later. The `CircularScale` accessor already hands out the scale internally.

The comments that describe drawing order have to follow. The file header lists the layers Draw paints, and the comment above the major tick call says that minor ticks and alarm bands share the inner span and that major ticks cover both. Both comments need to mention the normal band. Otherwise they become false.

A test should pin down four things. First, with the band off, the drawn output stays unchanged, and `DrawAlarms` still shows or hides bands under exactly the old conditions; the helpers are a straight extraction. Second, with both alarms valid, the band's start and sweep match the alarm edges: 210 and 120 in the example above. Third, when an alarm band is hidden, its edge falls back to the scale limit. Fourth, nothing is drawn for a non-positive value span or a reversed edge pair. Checking pixels on a bitmap at angles just inside each edge is probably the simplest harness.

@@ -1,8 +1,9 @@
 /*
  * Draws an alarm-aware round dial onto a caller's Graphics. Draw sizes a face rectangle from the
  * given bounds and paints either a colour-keyed image or a filled ellipse with an optional border.
- * It then draws the alarm bands, minor ticks, major ticks and labels, each over the last. Ticks,
- * bands and labels all step clockwise from m_minAngle across m_range, which the full constructor
+ * It then draws the optional normal band, the alarm bands, minor ticks, major ticks and labels,
+ * each over the last. Ticks, bands and labels all step clockwise from m_minAngle across m_range,
+ * which the full constructor
  * derives from the start and stop positions. Draw caches the centre and radii it computes for the
  * internal properties, and settings are plain fields read at draw time, so changes show on the
  * next Draw.
@@ -22,6 +23,12 @@
 		private double m_highAlarmValue;
 		private Color m_lowAlarmColor;
 		private Color m_highAlarmColor;
+		/// <summary>
+		/// Optional band marking the acceptable range between the alarm bands. Off by default, so
+		/// dials that never enable it look as before.
+		/// </summary>
+		private bool m_bNormalBandEnable = false;
+		private Color m_normalBandColor = Color.Green;
 
 		private Color m_TickLabelColor = Color.Black;
 		private Color m_majorTickColor;
@@ -162,6 +169,10 @@
 				}
 			}
 
+			// Draw Normal Band, under the alarm bands so they cover its ends
+			if( m_bNormalBandEnable )
+				DrawNormalBand( g, 0.75*m_tickRadius + tickSpace/2, rcInflated, m_centerPoint, tickSpace/2 );
+
 			// Draw Alarms
 			DrawAlarms( g, 0.75*m_tickRadius + tickSpace/2, rcInflated, m_centerPoint, tickSpace/2 );
 		
@@ -172,9 +183,9 @@
 			// Draw Major ticks
  			if(m_MajorTicksVisible) 
 			{
-				// Minor ticks and alarm bands both span from 0.75 * m_tickRadius to tickSpace/2
-				// beyond it. Major ticks start there but reach a full tickSpace out, and because
-				// they are drawn later they cover both.
+				// Minor ticks, the normal band and the alarm bands all span from 0.75 * m_tickRadius
+				// to tickSpace/2 beyond it. Major ticks start there but reach a full tickSpace out,
+				// and because they are drawn later they cover all of them.
 				DrawMajorTicks( g, m_tickRadius, rcInflated, m_centerPoint, tickSpace );
 			}
 
@@ -301,8 +312,7 @@
 		protected virtual void DrawAlarms( Graphics g, double radius, Rectangle rc, Point centerPoint, int tickLength )
 		{
 			// lowAlarm
-			if(m_bLowAlarmEnable && (m_lowAlarmValue < m_highAlarmValue) && 
-				(m_lowAlarmValue >( double) m_minValue))
+			if( IsLowAlarmBandShown() )
 			{
 				// Fraction of the value span: with min 0, max 10 and low 2.5 it is 0.25, so over a
 				// 240 range the band sweeps 60 degrees.
@@ -328,7 +338,7 @@
 				alarmBrush.Dispose();
 			}
 			// highAlarm
-			if(m_bHighAlarmEnable && ( m_highAlarmValue > m_lowAlarmValue) && (m_highAlarmValue < (double) m_maxValue))
+			if( IsHighAlarmBandShown() )
 			{
 				float percent = (float)Math.Abs(
 					(m_highAlarmValue - (double) m_minValue)/
@@ -355,6 +365,66 @@
 				FillArc( g, alarmBrush, centerPoint, angle, importantAngleSpace, tickLength, radius, pointCount );
 				alarmBrush.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// True when DrawAlarms paints the low band; the normal band uses the same test so the
+		/// two meet at the low alarm value.
+		/// </summary>
+		protected bool IsLowAlarmBandShown()
+		{
+			return m_bLowAlarmEnable && (m_lowAlarmValue < m_highAlarmValue) && 
+				(m_lowAlarmValue >( double) m_minValue);
+		}
+
+		/// <summary>
+		/// True when DrawAlarms paints the high band; the normal band uses the same test so the
+		/// two meet at the high alarm value.
+		/// </summary>
+		protected bool IsHighAlarmBandShown()
+		{
+			return m_bHighAlarmEnable && ( m_highAlarmValue > m_lowAlarmValue) && (m_highAlarmValue < (double) m_maxValue);
+		}
+
+		/// <summary>
+		/// Fills the stretch of the ring outside both alarm bands. It starts at the low alarm value
+		/// when the low band is drawn and at m_minValue otherwise, and ends at the high alarm value
+		/// when the high band is drawn and at m_maxValue otherwise, so with no alarm bands it covers
+		/// the whole scale.
+		/// </summary>
+		protected virtual void DrawNormalBand( Graphics g, double radius, Rectangle rc, Point centerPoint, int tickLength )
+		{
+			double minValue = (double) m_minValue;
+			double span     = (double) (m_maxValue - m_minValue);
+
+			// An empty or reversed value span gives no meaningful angles
+			if(span <= 0.0)
+				return;
+
+			double lowEdge  = IsLowAlarmBandShown() ? m_lowAlarmValue : minValue;
+			double highEdge = IsHighAlarmBandShown() ? m_highAlarmValue : (double) m_maxValue;
+
+			// A low band reaching past m_maxValue leaves no normal range to show
+			if(highEdge <= lowEdge)
+				return;
+
+			// With min 0, max 10, range 240 and alarms at 2.5 and 7.5 the band starts 60 degrees
+			// past m_minAngle and sweeps 120, ending where the high band begins.
+			float startPercent = (float)((lowEdge - minValue)/span);
+			float stopPercent  = (float)((highEdge - minValue)/span);
+			float percent      = stopPercent - startPercent;
+
+			float startAngle = m_minAngle + startPercent * m_range;
+			float sweepAngle = percent * m_range;
+
+			// Same smoothing rule as the alarm bands: at least 11 points, more for wider bands or
+			// denser minor ticks.
+			float percentTickSpace = percent * m_majorTickCount;
+			int pointCount = (int)Math.Max( Math.Max( 11.0f, 100 * percent ), percentTickSpace * m_minorTickCount );
+
+			SolidBrush bandBrush = new SolidBrush( m_normalBandColor );
+			FillArc( g, bandBrush, centerPoint, startAngle, sweepAngle, tickLength, radius, pointCount );
+			bandBrush.Dispose();
 		}
 
 		/// <param name="points">The more points, the smoother the surface will be drawn</param>
@@ -507,6 +577,30 @@
 			}
 		}
 
+		public bool NormalBandEnable
+		{
+			get 
+			{
+				return m_bNormalBandEnable;
+			}
+			set	
+			{
+				m_bNormalBandEnable = value;
+			}
+		}
+
+		public Color NormalBandColor
+		{
+			get 
+			{
+				return m_normalBandColor;
+			}
+			set	
+			{
+				m_normalBandColor = value;
+			}
+		}
+
 		public Color MinorTickColor
 		{
 			get
